Scanning a store with GetByKB while another thread scans or calls Get can skip records, repeat them or stop early, because the reads disturb each other's place. Concurrent reads through the mapper should each return the right records. Results for a single thread, and lazy reading, must stay as they are.

GetByKB walks the store through static calls on GXIOEntityPropertyWrapper, which keeps a current position. The loop saves that position before each yield and restores it afterwards, which covers reads the consumer makes between two records. It does not cover another thread. RestorePosition and OnReadNextKB are separate calls, as are the read and the SavePosition that follows, so a second scan or a Get can move the position between them. This assumes the wrapper's position is shared by the whole process, which its static calls suggest but which still has to be checked.

Take a store holding P1 to P4, with scan A resuming from P1 and scan B resuming from P3. Today A can restore to P1, B can then restore to P3, and A's OnReadNextKB returns P4, so A never yields P2 or P3. With restore, read and save done as one step under a lock, B waits until A has read P2 and saved its place, and then B restores to P3 and reads P4.

The lock has to be static. CTreeMappers and CTreeProviders each hand out a new EntityPropertyMapper on every access, so a lock per instance would protect nothing. I also don't want to hold it across the yield: consumer code would then run inside it, and a slow loop would block every other reader. Reading the whole store into a list would avoid that, but it would give up the lazy scan. So the lock covers only the first read with its save, and each later restore, read and save. Get takes the same lock, since it is a read that can land in the middle of a step.

An empty store still yields nothing, and SavePosition is still called only for a record that is not null. Get inside a loop on the same thread works because the lock is free at that point. A test should run two scans of one store in parallel with Get calls and expect each scan to return the full sequence. Whether the write methods also move the position is a separate question to check.

@@ -17,6 +17,9 @@
 {
 	public class EntityPropertyMapper : System.MarshalByRefObject
 	{
+		// Guards the wrapper's read position, which readers in all instances share.
+		private static readonly object m_positionLock = new object();
+
 		/// <summary>
 		/// Static, so all instances share one CTreeMappers and one CTreeProviders, created when
 		/// this type is first initialized.
@@ -80,22 +83,33 @@
 		
 		public EntityPropertyData Get(EntityPropertyKey key)
 		{
-			EntityPropertyData ePdata = GXIOEntityPropertyWrapper.Get(key);
-			return ePdata;
+			lock (m_positionLock) {
+				return GXIOEntityPropertyWrapper.Get(key);
+			}
 		}
 		
 		/// <summary>
 		/// Nothing is read until enumeration starts. The wrapper position is saved before each
 		/// yield and restored after, so reads the consumer makes through the same wrapper mid-loop
 		/// do not shift where OnReadNextKB continues; the scan stops at the first null.
+		/// m_positionLock is held for each read and its save, never while the consumer runs.
 		/// </summary>
 		public IEnumerable<EntityPropertyData> GetByKB(string kB){
-				EntityPropertyData entityPropertydata = GXIOEntityPropertyWrapper.OnReadFirstKB(kB);
+				EntityPropertyData entityPropertydata;
+				GXIOEntityPropertyWrapper.GXIOEntityPropertyWrapperPosition position = default(GXIOEntityPropertyWrapper.GXIOEntityPropertyWrapperPosition);
+				lock (m_positionLock) {
+					entityPropertydata = GXIOEntityPropertyWrapper.OnReadFirstKB(kB);
+					if (entityPropertydata != null)
+						position = GXIOEntityPropertyWrapper.SavePosition(entityPropertydata);
+				}
 				while (entityPropertydata != null) {
-					GXIOEntityPropertyWrapper.GXIOEntityPropertyWrapperPosition position = GXIOEntityPropertyWrapper.SavePosition(entityPropertydata);
 					yield return entityPropertydata;
-					GXIOEntityPropertyWrapper.RestorePosition(position);
-					entityPropertydata = GXIOEntityPropertyWrapper.OnReadNextKB(kB);
+					lock (m_positionLock) {
+						GXIOEntityPropertyWrapper.RestorePosition(position);
+						entityPropertydata = GXIOEntityPropertyWrapper.OnReadNextKB(kB);
+						if (entityPropertydata != null)
+							position = GXIOEntityPropertyWrapper.SavePosition(entityPropertydata);
+					}
 				}	
  
             }
